Some of the storage-rule tests can pass without having checked anything. Their only look at the result of a save or a removal happens inside the callback, so if the storage never answers, that check never runs and the test stays green. The case that expects "can't find transaction" is the clearest: silence passes there, although the test exists to pin down that message. Make every save and removal that these tests judge this way fail the test when no answer comes, or when more than one comes. Keep all the present expectations about errors and stored data.

The callback these tests hand to the storage is `Ok`, whose whole body is `Assert.Null(_error)`. That is a sound check of an answer, but it is no check that there is an answer. If `SaveTransaction` or `RemoveTransaction` returns without calling back, `Ok` never runs, nothing is asserted and the test moves on. The same holds for the inline lambda that compares the error with "can't find transaction".

The cause is where the assertion lives. An assertion inside a callback depends on the code under test to reach it, so the code being judged decides whether it gets judged. The answer has to be carried out of the callback and examined on the test's own path, after the call has returned, where no storage behaviour can skip it.

The refusal with a generated ID shows the hole best. Suppose the save finds no stored entry and simply returns. Under the present lines the lambda does not run, and the next check compares `count` with `m.TransactionEntries.Count`, which still match because nothing was stored. The test passes although the message it names never appeared. With the answers counted after the call, the count is 0 where 1 is expected, and the test fails on the save itself.

The removal of the template has the same weakness in the success direction. Suppose the storage takes the template out of both lists but forgets to answer. Today the zero count of `ScheduledTransactions` and the `DoesNotContain` check both hold, so the test is green. A caller that waits for the answer before moving on would probably be stuck, and this test is the natural place to notice. Under the new lines `Remove` sees 0 answers and fails.

Ordinary runs come out as before. A save that answers once with null gives a count of 1 and an error of null, so `Save` passes just as `Ok` does. A save that answers once with "can't find transaction" gives that string back from `SaveError`, and the same `Assert.Equal` compares it with the same expected text. A save that answers with some error where success is expected still fails on `Assert.Null`, only now outside the callback.

That last shift is useful in itself. A failed assertion is an exception, and when it is thrown inside a callback it travels up through the storage method that made the call. If that method ever catches exceptions broadly, it could swallow the failure or turn it into a different answer. I have not established that it does, but a test should not rest on it. Recording the error in the callback and asserting afterwards keeps the two apart.

I put the counting in one helper, `Answer`, which takes the storage call as an action and gives it something to pass the error to. The save and the removal each hand over an error and a second value, and both lambdas simply forward the error and ignore the rest, as `Ok` already ignores `_obj`. On top of it sit `SaveError` for the refusal, which wants the text, and `Save` and `Remove` for the steps that have to succeed. The tests then read as plain statements of what they do.

A smaller way would be to keep `Ok`, have it raise a counter on the test class, and compare the total at the end of each test. I decide against it. A total such as five answers has to be kept in step with the calls by hand, it says nothing about which call stayed silent, and the checks in between would already have run on a doubtful state. Checking after each call points straight at the step that failed.

Starting the error at a text such as "no answer" and only looking at the final value would also catch silence, with less code. It would miss a second answer, though. If a save first reported an error and then reported success, the last value would be null and the step would pass, whereas `Ok` fails on the first error today. Requiring exactly one answer closes that gap and loosens nothing. It is stricter than the present lines about a double success, which I think is right for a call that reports one outcome.

The exact count assumes that the storage answers before the call returns. The tests already lean on that: right after the clone is saved as a template they look at `ScheduledTransactions`, and after the copy is saved they compare the sum of the original's part. A late answer would already make those lines unreliable. The one thing still to be checked is that saving a template, which also books its due copies, reports once for the whole save and not once per booking. I expect a single answer, since the save has one result.

The places to change are the inline lambda and all the uses of `Ok`, because a half-converted set would leave silent steps behind. That covers the matched split, the first save and the save of the copy in the test about split parts, and the whole schedule sequence: the plain entry, the two saves of the clone, the template and its removal. Once they all go through the helpers nothing needs `Ok`, so it should go, lest a later test pick up the silent version again. Callbacks that only fetch an object into a variable that is still null, for a later line to use, need no such care, since a missing object makes that later line fail.

These being tests, what has to be pinned down is the behaviour of the storage, and the expectations on it stay as they are: the same error text, the same counts, the same sums, dates and object identities around each call. What is new is that each judged save and removal must report exactly once. Running the class against the present storage has to confirm this, and a temporary early return where the save finds no stored entry should turn the refusal test red where today it would stay green.

@@ -500,9 +500,48 @@
 		#region the rules they rest on
 
 		/// <summary>
-		/// A save callback that fails the test on any error.
+		/// Runs one storage call and gives back the error string it answered with, null on
+		/// success. The call passes its error to the action that it is given, and it has to do so
+		/// exactly once before it returns.
 		/// </summary>
-		private static void Ok(string _error, object _obj) { Assert.Null(_error); }
+		private static string Answer(Action<Action<string>> _call)
+		{
+			int answers = 0;
+			string error = null;
+			_call(e =>
+			{
+				answers++;
+				error = e;
+			});
+			// Counted here and not in the callback, because a check in a callback that never runs
+			// would pass in silence.
+			Assert.Equal(1, answers);
+			return error;
+		}
+
+		/// <summary>
+		/// Saves the entry and gives back the error, for a save that has to be refused.
+		/// </summary>
+		private static string SaveError(MainFileStorage _s, TransactionEntry _entry)
+		{
+			return Answer(done => _s.SaveTransaction(_entry, (e, o) => done(e)));
+		}
+
+		/// <summary>
+		/// Saves the entry and fails the test on any error, or when no answer comes.
+		/// </summary>
+		private static void Save(MainFileStorage _s, TransactionEntry _entry)
+		{
+			Assert.Null(SaveError(_s, _entry));
+		}
+
+		/// <summary>
+		/// Removes the entry and fails the test on any error, or when no answer comes.
+		/// </summary>
+		private static void Remove(MainFileStorage _s, TransactionEntry _entry)
+		{
+			Assert.Null(Answer(done => _s.RemoveTransaction(_entry, (e, o) => done(e))));
+		}
 
 		/// <summary>
 		/// The entry only exists in memory until it is passed to SaveTransaction.
@@ -558,7 +597,7 @@
 			te = NewEntry(s, -10, Today);
 			// With an ID the save looks for a stored entry to replace, and there is none.
 			te.GenerateID();
-			s.SaveTransaction(te, (e, o) => Assert.Equal("can't find transaction", e));
+			Assert.Equal("can't find transaction", SaveError(s, te));
 
 			// None of the refused entries was added to the register.
 			Assert.Equal(count, m.TransactionEntries.Count);
@@ -593,7 +632,7 @@
 			// matches, and the save passes.
 			te.SaveSplit(first);
 			Assert.Equal(2, te.Split.Count);
-			s.SaveTransaction(te, Ok);
+			Save(s, te);
 			Assert.Equal(-12, m.TransactionEntries[0].RecalcSplitSum().Sum);
 
 			// The last part removed drops the split, whose total is then 0.
@@ -615,7 +654,7 @@
 			s.CreateSplit(te, (r, b) => part = r[0]);
 			part.Sum = -5;
 			te.SaveSplit(part);
-			s.SaveTransaction(te, Ok);
+			Save(s, te);
 
 			TransactionEntry copy = null;
 			// The edit gives a copy, and its parts are copies too, each pointing back to the copy.
@@ -626,7 +665,7 @@
 
 			// The copy's sum has to match its one part before it can be saved.
 			copy.Sum = -6;
-			s.SaveTransaction(copy, Ok);
+			Save(s, copy);
 			// Saving writes the copy's parts back into the original entry, and their parent
 			// becomes the original again.
 			Assert.Equal(-6, te.Split[0].Sum);
@@ -640,7 +679,7 @@
 			MainFileStorage s = Program.LoadNew(false, out folder);
 			MainFile m = MainFileStorage.m_mainFile;
 			TransactionEntry plain = NewEntry(s, -3, Today.AddDays(-5));
-			s.SaveTransaction(plain, Ok);
+			Save(s, plain);
 
 			// An entry edited into a template is booked at once: days -5, -3 and -1.
 			TransactionEntry clone = null;
@@ -648,7 +687,7 @@
 			clone.Schedule = new NDaysSchedule { N = 2 };
 			// With N = 2 from day -5, copies are booked on days -5, -3 and -1. With the template
 			// that makes 4 entries.
-			s.SaveTransaction(clone, Ok);
+			Save(s, clone);
 			// The original object becomes the template, and its date moves to tomorrow, the next
 			// due day.
 			Assert.Same(plain, m.ScheduledTransactions[0]);
@@ -661,16 +700,16 @@
 			clone.Date = new TransactionDate(Today.AddDays(-9));
 			// Without a schedule it leaves the template list. Dated day -9, it sorts first in the
 			// register.
-			s.SaveTransaction(clone, Ok);
+			Save(s, clone);
 			Assert.Equal(0, m.ScheduledTransactions.Count);
 			Assert.Same(plain, m.TransactionEntries[0]);
 
 			// A deleted template is booked no more.
 			TransactionEntry template = NewEntry(s, -7, Today.AddDays(3));
 			template.Schedule = new NDaysSchedule { N = 1 };
-			s.SaveTransaction(template, Ok);
+			Save(s, template);
 			// Removing a template takes it out of both the schedule list and the register.
-			s.RemoveTransaction(template, Ok);
+			Remove(s, template);
 			Assert.Equal(0, m.ScheduledTransactions.Count);
 			Assert.DoesNotContain(template, m.TransactionEntries.AsArray.ToArray());
 			TransactionEntryCollection booked = null;
